The database tests share one static connection, and each test closes it only on its last line. If any assertion fails partway, that CloseDB never runs. The connection stays open while the next test calls Use and switches DBMS, even though the class depends on switching only after CloseDB. One failure can then produce false failures in unrelated tests, for example the wrong-password check appearing to log in. The connection should be closed after every test, whether it passes or fails. The in-test CloseDB calls that the tests are checking should stay where they are.

Each test ends with a bare `CSUtilities.CloseDB();` as its final statement. The class comment says the tests switch DBMS only after CloseDB, and the file header says each test ends with CloseDB. That holds only when every assertion before that line passes. xUnit reports a failing Assert by throwing, so the trailing CloseDB is skipped exactly when something has already gone wrong. The static connection is then left open, tied to whatever DBMS and credentials that test used.

Here is what follows from that. Suppose the theory row for DBMS 1 fails at the UPDATE assertion because the provider reports something other than 2. Today the exception skips both later CloseDB calls, so the connection to DBMS 1 stays open. If AWrongPasswordOnElreRiaSqlGivesNull runs next, Use(CSUtilities.MSSQL, "wrong") only rewrites the static settings. The held connection is probably still handed back by RetrieveConnection because it is open, so "SELECT 1" probably succeeds and Assert.Null fails. That test would be reporting the earlier failure, not a problem with the login.

The OLE DB case is worse. If an OLE DB test fails before its CloseDB, the connection probably keeps the temp file open. The next OLE DB test's Use then calls File.WriteAllBytes on that same path, which may throw before the test has done anything of its own. In CloseDBClosesTheOleDbConnection the whole point is that the file is released, so a leaked handle from an earlier failure would make that test meaningless.

I can see two fixes in the code's own shape. One is to wrap every test body in try/finally. That re-indents all four bodies, most of the theory included, and each future test must remember its own finally. The other is to make the class IDisposable. xUnit builds a new instance for every test and every theory data row, and it disposes that instance when the test finishes, whether it passed or threw. A Dispose that calls CloseDB covers every test in the class once, including tests added later, so I am going that way.

I also considered calling CloseDB in a constructor, so each test starts clean. But nothing in the file calls CloseDB before a connection has been used, so that path is untested. Cleaning up at the end also means the last test in the class does not leave a connection or the file handle open for the rest of the run. Dispose runs CloseDB after the tests' last statements, which is where CloseDB runs today.

With Dispose in place, the trailing CloseDB in each of the four tests becomes redundant. If kept, it would mean two CloseDB calls back to back, which nothing here shows to be safe. So I am dropping those four trailing calls. The CloseDB calls in the middle of the theory and of CloseDBClosesTheOleDbConnection stay exactly as they are: they are the behaviour under test, namely that the next call reconnects and that the file is released. No assertion is removed or loosened. The header comment and the class comment both describe the old arrangement, so I am updating them to say that CloseDB runs after every test, passed or failed.

Edge cases. In the OLE DB test, the last statement is a GetDataSet that is expected to fail because the file is gone. Dispose then calls CloseDB after a failed connection attempt, the same sequence the current final line produces and the same one the wrong-password test already goes through. In the theory, each of the five rows gets its own instance, so the connection is closed between DBMS values even if, say, row 3 throws. `IDisposable` lives in System, which the file already imports, so no new using directive is needed.

On the example above: today a failure in the DBMS 1 row leaves the connection open, and the wrong-password test probably gets a DataSet back instead of null. With the new lines, Dispose closes the connection as soon as that row fails. The next test then reconnects with its own settings, and the bad password produces the null that test expects. When every test passes, the sequence of CloseDB calls is the same as today, only issued from Dispose.

@@ -1,7 +1,8 @@
 /*
  * Runs CSUtilities' database layer against every DBMS value from 1 to 5 through the one static
  * connection. Use fills in the connection settings, each test issues statements and checks the
- * results, and each test ends with CloseDB. The tests pin down four behaviours: failures come back
+ * results, and CloseDB runs after every test, even one that fails partway. The tests pin down four
+ * behaviours: failures come back
  * as null from GetDataSet and -1 from IssueNonQuery rather than as exceptions, the next call after
  * CloseDB reconnects, RetrieveConnection reopens a connection the caller closed, and CloseDB
  * releases the OLE DB file.
@@ -15,9 +16,20 @@
 namespace VeldaTro.Tests
 {
     // The connections are static and shared, so these tests run one at a time (one class) and
-    // switch DBMS only after CloseDB. stubs/setup.sh makes the data sources and the login.
-    public class DatabaseTests
+    // switch DBMS only after CloseDB, which Dispose calls at the end of every test, passed or
+    // failed. stubs/setup.sh makes the data sources and the login.
+    public class DatabaseTests : IDisposable
     {
+        /// <summary>
+        /// xUnit makes a new instance for every test and disposes it when the test ends, whether
+        /// the test passed or an assertion threw, so the shared connection is always closed
+        /// before the next test calls Use and switches DBMS.
+        /// </summary>
+        public void Dispose()
+        {
+            CSUtilities.CloseDB();
+        }
+
         /// <summary>
         /// Every DBMS gets the same login and database name, except the OLE DB one, which takes a
         /// file path as its database name.
@@ -75,7 +87,6 @@
             // After CloseDB the next call must connect again by itself, and the rows written
             // before are still there.
             Assert.Equal(2, CSUtilities.GetDataSet("test", "SELECT Paid FROM TestPayments").Tables[0].Rows.Count);
-            CSUtilities.CloseDB();
         }
 
         [Fact]
@@ -84,7 +95,6 @@
             // A refused login is reported the same way as a bad query: GetDataSet gives null.
             Use(CSUtilities.MSSQL, "wrong");
             Assert.Null(CSUtilities.GetDataSet("test", "SELECT 1"));
-            CSUtilities.CloseDB();
         }
 
         [Fact]
@@ -101,7 +111,6 @@
                 // SELECT 7 shows the reopened connection actually runs commands.
                 Assert.Equal(7, Convert.ToInt32(Command.ExecuteScalar()));
             }
-            CSUtilities.CloseDB();
         }
 
         [Fact]
@@ -115,7 +124,6 @@
             // The stub opens the file read-write without creating it, so once the file is gone a
             // fresh connection fails and GetDataSet gives null.
             Assert.Null(CSUtilities.GetDataSet("test", "SELECT 1"));
-            CSUtilities.CloseDB();
         }
     }
 }
